The medication verification configuration proxy is handed an asynchronous work delegate when it is constructed, but both of its operations only run through the synchronous one. A client that looks up verification types or searches medicines therefore blocks a thread for the whole call, which hurts most in a search box. Please make both operations awaitable on the proxy, following the usual Async naming, and have them send exactly the same request and return the same kind of result as the blocking calls. The existing blocking methods must keep behaving as they do today.

The constructor stores workAsyncFunc in _workAsyncFunc, yet neither operation makes use of it. GetVerificationTypes and SearchMedicines each build an ActionInfo in a local variable, pass it to _workFunc and cast the returned object to ExchangeCollection. The header comment says the same: the ActionInfo goes through the synchronous work delegate. So whoever creates the proxy supplies an asynchronous route, and a caller who wants to await one of these two operations has no method to call.

The cost shows up mostly with SearchMedicines, which takes free text and is probably driven by someone typing. With only a blocking method, a caller either holds its own thread until _workFunc returns or wraps the call in Task.Run, which just blocks a different thread. Awaiting the stored delegate avoids both, and the piece needed for that is already in the object.

I add GetVerificationTypesAsync and SearchMedicinesAsync as public methods of the proxy, with the same parameters as their blocking counterparts and a Task<ExchangeCollection> result. They go on the class and not on the service contract, because extending the contract would break every other implementation of it. The consequence is that a caller holding only the contract type has to reach the proxy type to use them. That is an acceptable limit for a change confined to the proxy, and the contract can follow later if there is demand.

The description of each call is the part that must not drift between the two forms. Copying the operation name, action identifiers and parameter descriptors into a second method would work on the first day, but a later correction could easily reach only one copy. Instead each operation gets a private static builder, CreateGetVerificationTypesAction and CreateSearchMedicinesAction, that returns the ActionInfo, and both forms call it. The request and response identifiers stay character for character, and the asynchronous forms keep the plain operation name without the suffix, since the service knows the operation by that name. The described return type also stays ExchangeCollection and not a task type. I expect the asynchronous delegate to want the payload type there, as its result is a plain object to be cast, but that should be confirmed against the code that supplies it.

Take SearchMedicines(" ibuprofen ", options). Today the searchText descriptor carries " ibuprofen " with both spaces, _workFunc receives the ActionInfo, and its result comes back as an ExchangeCollection. Under the new lines that call gives the same descriptor and the same result. SearchMedicinesAsync(" ibuprofen ", options) hands an equally filled ActionInfo to _workAsyncFunc, and the collection arrives when the task completes. If either delegate yields null, the cast lets null through, so the blocking method returns null and the asynchronous one completes with null.

Failures differ slightly in how they surface. Because the new methods are marked async, an exception thrown while the delegate starts, as well as one from its task, appears when the returned task is awaited and not at the call itself. The same goes for a proxy built with a null asynchronous delegate: its blocking methods are unaffected, while the new ones produce a faulted task. I leave that alone, since the blocking methods do not check _workFunc either. The awaits use ConfigureAwait(false), because nothing after them except a cast needs the caller's context, and a client that waits on the task from a user interface thread should not deadlock on that step.

Two comments need attention. The header describes only the synchronous route, so it has to mention both. The remark in SearchMedicines about searchText being passed unchanged belongs with the builder that now creates the descriptor, while the remark about null results stays with the methods that return them.

Tests can construct the proxy with two recording delegates. For each operation they should pin down that the blocking form invokes only the synchronous delegate and the awaitable form only the asynchronous one, and that the two recorded ActionInfo objects agree on name, identifiers, parameters and return type. Further cases should cover untrimmed search text, a null result, and a faulted task whose exception reaches the awaiting caller.

@@ -1,10 +1,11 @@
 /*
  * Implements the medication verification configuration contract as a client-side proxy built the
- * same way as the medication service proxy. Each of its two methods describes the call in an
+ * same way as the medication service proxy. Each of its two operations describes the call in an
  * ActionInfo with the operation name, request and response action identifiers, parameter
- * descriptors, the ExchangeCollection return type and a null default. It runs that ActionInfo
- * through the synchronous work delegate and casts the result. Instances come from NewProxy or from
- * the CreateServiceProxyDelegate returned by NewProxyDelegate.
+ * descriptors, the ExchangeCollection return type and a null default. The contract method runs that
+ * ActionInfo through the synchronous work delegate and casts the result. Its Async counterpart, which
+ * is on this class only, awaits the asynchronous work delegate with the same ActionInfo. Instances
+ * come from NewProxy or from the CreateServiceProxyDelegate returned by NewProxyDelegate.
  */
 #pragma warning disable 1591
 using ZenreNor.PlatformServices.Medication.Contracts;
@@ -39,7 +40,17 @@
 
 		public ExchangeCollection GetVerificationTypes(ServiceQueryOptions options)
 		{
-			ActionInfo actionInfo = new ActionInfo(
+			return (ExchangeCollection) _workFunc(CreateGetVerificationTypesAction(options));
+		}
+
+		public async Task<ExchangeCollection> GetVerificationTypesAsync(ServiceQueryOptions options)
+		{
+			return (ExchangeCollection) await _workAsyncFunc(CreateGetVerificationTypesAction(options)).ConfigureAwait(false);
+		}
+
+		private static ActionInfo CreateGetVerificationTypesAction(ServiceQueryOptions options)
+		{
+			return new ActionInfo(
 				"GetVerificationTypes",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationVerificationConfigurationService/GetVerificationTypes",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationVerificationConfigurationService/GetVerificationTypesResponse",
@@ -47,14 +58,24 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
 		}
 
 		public ExchangeCollection SearchMedicines(string searchText, ServiceQueryOptions options)
 		{
+			// A null result from the delegate is returned as null.
+			return (ExchangeCollection) _workFunc(CreateSearchMedicinesAction(searchText, options));
+		}
+
+		public async Task<ExchangeCollection> SearchMedicinesAsync(string searchText, ServiceQueryOptions options)
+		{
+			// A null result from the delegate's task is returned as null.
+			return (ExchangeCollection) await _workAsyncFunc(CreateSearchMedicinesAction(searchText, options)).ConfigureAwait(false);
+		}
+
+		private static ActionInfo CreateSearchMedicinesAction(string searchText, ServiceQueryOptions options)
+		{
 			// searchText goes into its descriptor unchanged, with no trimming or empty check here.
-			// A null result from the delegate is returned as null.
-			ActionInfo actionInfo = new ActionInfo(
+			return new ActionInfo(
 				"SearchMedicines",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationVerificationConfigurationService/SearchMedicines",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IMedicationVerificationConfigurationService/SearchMedicinesResponse",
@@ -63,7 +84,6 @@
 					new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
 				},
 				typeof(ExchangeCollection), null);
-			return (ExchangeCollection) _workFunc(actionInfo);
 		}
 
 	}
